Editing an existing device silently loses settings. The parameter grids only list the names the device library reports for the chosen type and device, so any value stored under a name the library no longer reports is hidden, and saving the edit writes the configuration back without it. Someone who only renames a device, or tweaks one value, can therefore delete parameters without ever seeing them. In edit mode, those stored values should stay visible, look different from reported parameters, and be kept on save. Clearing such a value should be the way to deliberately drop it.

When a device is selected, the device handler clears both grids and rebuilds them. It adds one row per start parameter, with the library default, and one row per optional parameter, with an empty value. In edit mode, each row's value is replaced by the stored value of the same name from `_deviceCfgEdit.getParams()`. The lookup only goes from reported names into the stored dictionary, never the other way. The existing comment already admits the result: stored names that neither list returns are not shown and are not saved again. Save builds the new dictionary only from grid rows, so anything missing from the grids is gone after `deviceCfgUpdate`.

Take a stored configuration with {P: "2", Q: "5"}, where the library reports start parameter P (default "1") and no optional parameters. Today the start grid shows P = 2, the optional grid is empty, and Save passes {P: "2"}. Q is lost without a trace. That can easily happen after a library update renames or drops a parameter, or when the configuration was written by another tool.

I want the stored-only names to appear in the optional grid. The comment calls that grid optional, and it already starts empty and is saved with its values as typed, so extra rows fit there. Keeping them silently in Save without showing them would be simpler, but the user would then have no view of them and no way to drop them. A third grid would mean designer work, which is out of proportion. I keep a `HashSet<string>` of every name added from either list while building the grids. After the optional loop, still only in edit mode, I append a row for each stored key that is not in that set, filled with its stored value.

The user has to be able to tell these rows apart, and Save has to recognise them. I mark each one by setting `Tag` to a private string constant and showing it in `SystemColors.GrayText`, with a tooltip on the name cell. I fully qualify `System.Drawing.SystemColors` rather than adding a using for one reference. The tag is the reliable marker for Save. The colour is only a visual hint.

Save walks the optional rows and adds each name with its value or "". For rows carrying the marker tag, I skip the add when the value is empty. This gives users a deliberate way to remove an obsolete parameter: they clear its value. Ordinary optional rows keep their current behaviour, so an empty value there is still saved as "". Comparing the tag with `STORED_ONLY_PARAM_TAG.Equals(tmpCfgParam.Tag)` is safe when `Tag` is null, which covers the grid's new-row placeholder and every reported row.

Edge cases. The appended names cannot collide with reported names, because they are filtered through the known set. They cannot collide with each other either, because they come from dictionary keys. So the existing duplicate-key risk in Save between the two reported grids stays exactly as it is and gains no new path. In add mode `_deviceCfgEdit` is null, so nothing is appended and the grids look as they do now. If the user switches to another device in edit mode, the set is rebuilt for that device's lists. That matches how stored values are already applied to whichever device is selected. A name stored with empty text shows as an empty grey row. If left alone it is dropped on save, which I accept as equivalent to an unset value.

With the new behaviour, the example above shows P = 2 in the start grid and a grey row Q = 5 in the optional grid. Saving unchanged passes {P: "2", Q: "5"}. Clearing Q's value and saving passes {P: "2"}. If the library later reports Q as optional again, it becomes an ordinary row holding the stored 5 and is no longer greyed.

Comments need mending: the device handler summary, the sentence claiming stored-only names are not shown or saved, and a note at the Save skip. A test should open edit mode with a stored name the library does not report and check that it appears in the optional grid with the tag set. It should also check that saving unchanged keeps it, that clearing it removes it, and that add mode never produces tagged rows.

@@ -189,10 +189,17 @@
         }
 
         /// <summary>
+        /// Marks optional grid rows that hold a stored value whose name the library does not report
+        /// for the selected device.
+        /// </summary>
+        private const String STORED_ONLY_PARAM_TAG = "storedOnly";
+
+        /// <summary>
         /// Rebuilds both grids for the selected type and device pair. Start parameters show the
         /// library's default value, and optional ones start empty. In edit mode, a stored value
         /// with the same name replaces either one. Example: a start parameter P with default 1 and
-        /// a stored value 2 shows 2.
+        /// a stored value 2 shows 2. Stored values whose names neither list returns are appended
+        /// greyed to the optional grid and tagged with STORED_ONLY_PARAM_TAG.
         /// </summary>
         private void CB_devicenew_device_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -208,15 +215,19 @@
                 DGV_devicenew_startProp.Rows.Clear();
                 DGV_devicenew_optProp.Rows.Clear();
 
+                // Names reported by either list, used to find stored values without a row.
+                HashSet<string> tmpKnownNames = new HashSet<string>();
+
                 foreach (DRAVIVIODeviceParameterCLI tmpParam in tmpStartParams)
                 {
                     String tmpName = tmpParam.name;
                     String tmpVal = tmpParam.value;
+                    tmpKnownNames.Add(tmpName);
 
                     if (_deviceCfgEdit != null)
                     {
                         // The lookup is by exact name. Stored names that neither list returns are
-                        // not shown and are not saved again.
+                        // appended to the optional grid after both loops.
                         Dictionary<string, string> tmpCfgParams = _deviceCfgEdit.getParams();
 
                         if (tmpCfgParams.ContainsKey(tmpName))
@@ -231,6 +242,7 @@
                 {
                     String tmpName = tmpParam.name;
                     String tmpVal = "";
+                    tmpKnownNames.Add(tmpName);
 
                     if (_deviceCfgEdit != null)
                     {
@@ -243,6 +255,25 @@
                     }
 
                     DGV_devicenew_optProp.Rows.Add(tmpName, tmpVal);
+                }
+
+                // In edit mode, stored values whose names neither list returns stay visible and are
+                // saved again. They are tagged and greyed; clearing the value drops them on save.
+                if (_deviceCfgEdit != null)
+                {
+                    Dictionary<string, string> tmpCfgParams = _deviceCfgEdit.getParams();
+
+                    foreach (KeyValuePair<string, string> tmpCfgParam in tmpCfgParams)
+                    {
+                        if (!tmpKnownNames.Contains(tmpCfgParam.Key))
+                        {
+                            int tmpRowIdx = DGV_devicenew_optProp.Rows.Add(tmpCfgParam.Key, tmpCfgParam.Value);
+                            DataGridViewRow tmpRow = DGV_devicenew_optProp.Rows[tmpRowIdx];
+                            tmpRow.Tag = STORED_ONLY_PARAM_TAG;
+                            tmpRow.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                            tmpRow.Cells[0].ToolTipText = "Stored value not reported for this device. Clear the value to drop it.";
+                        }
+                    }
                 }
             }
         }
@@ -307,6 +338,11 @@
                             {
                                 tmpVal = tmpCfgParam.Cells[1].Value.ToString();
                             }
+                            // A stored-only row whose value was cleared is dropped instead of saved.
+                            if (STORED_ONLY_PARAM_TAG.Equals(tmpCfgParam.Tag) && tmpVal.Length <= 0)
+                            {
+                                continue;
+                            }
                             tmpCfgParams.Add(tmpCfgParam.Cells[0].Value.ToString(), tmpVal);
                         }
                     }
